Both QR codes in AssetQrCode, the small one and the full-size one in the modal, carry their own copy of the logic that stores a reported value as the asset URL. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour.

BuildRenderTree emits two QrCode components that are both bound to _assetUrl. Each one passes _assetUrl as Value and builds a ValueChanged callback from the same inline lambda, value => _assetUrl = value. The only explanation of why a reported value is stored sits as a comment beside the first callback, at sequence number 12. The second callback, at sequence number 39, has no explanation. If someone later changes how a reported value is handled in one lambda, nothing reminds them of the other, and the two QR codes would then treat the same field differently.

I give the assignment a name, SetAssetUrl, and pass that method to both callbacks. The explanation moves to the method, where it covers both components. I also consider one helper that emits the whole QrCode component, but the two differ in their attributes: the first sets Width and Height to 200, while the second sets FullSize. Such a helper would need a branch for the sizing and new sequence numbers, which costs more than the duplication it removes. A small method placed next to UpdateAssetUrl also keeps the two methods that write the field together.

Behaviour stays the same. If either component reports "abc", the present lambda sets _assetUrl to "abc", and SetAssetUrl("abc") does the same. An empty string is also stored as it is in both versions, because neither the lambdas nor the method checks the value. The callbacks are still created with EventCallback.Factory.Create<string> and with this as the receiver, so the event still goes to the same component. Sequence numbers 12 and 39 do not move, so render tree diffing is unaffected.

No parameter or other public member changes, so parent components need no adjustment. A useful test raises ValueChanged with "abc" on the small QrCode and checks that both QrCode components then receive "abc" as Value. It then repeats this from the full-size one. That pins down that both components share a single URL, whichever of them reports the new value.

@@ -69,9 +69,7 @@
             __builder.AddAttribute(9, "Width", (int?)200);
             __builder.AddAttribute(10, "Height", (int?)200);
             __builder.AddAttribute(11, "Value", _assetUrl);
-            // The QR component can report a different value back, and this stores it as the
-            // current URL used by the link and the modal.
-            __builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _assetUrl = value));
+            __builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, SetAssetUrl));
             __builder.CloseComponent();
             __builder.CloseElement();
 
@@ -116,7 +114,7 @@
             __builder2.OpenComponent<QrCode>(36);
             __builder2.AddAttribute(37, "FullSize", true);
             __builder2.AddAttribute(38, "Value", _assetUrl);
-            __builder2.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _assetUrl = value));
+            __builder2.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, SetAssetUrl));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
@@ -136,6 +134,16 @@
     private async Task ShowQrCode()
     {
         await _qrCodeModal!.OpenDialog();
+    }
+
+    /// <summary>
+    /// Handles ValueChanged of both the small and the full-size QR code. The QR component can
+    /// report a different value back, and this stores it as the current URL used by the link and
+    /// the modal.
+    /// </summary>
+    private void SetAssetUrl(string value)
+    {
+        _assetUrl = value;
     }
 
     private void UpdateAssetUrl()
